When the calculation for an HZB owner starts and no break result for that owner ever turns up, it never returns, and it keeps a processor core busy while it waits. I want the host to be able to set a maximum wait in milliseconds for this calculator, applying to all its instances. When that time runs out, the calculation should return the existing CARRY_ERROR result. Unless a limit is set it must still wait indefinitely, but without hammering the processor. Nonsensical limits should be refused when set.

The wait in Calculate is a bare do/while: it looks up the first entry in ZhuTqCalculator.CurrentCollections whose Hzb is thisPart and goes round again at once while the lookup gives null. That has two consequences. A missing entry means the call never ends, and even a wait that does end well burns a core until then, possibly competing with the very work that has to produce the entry.

The limit has to be a setting, not a number I pick. Nothing here says how long the break calculations take on a large model, and a fixed limit that is too short would turn slow but correct runs into failures. So the default is Timeout.Infinite and a host opts in. I make it static because the class is exported as a component, so its instances are probably built by a container and the host has no convenient moment to configure each one. The field is volatile since the setter and the calculation may well run on different threads.

For the wait itself I prefer SpinWait.SpinUntil to a hand-written loop with Thread.Sleep and a stopwatch. It takes the condition and a millisecond limit, accepts -1 as no limit, spins briefly at first and then yields, so a result that is nearly ready is still picked up quickly. The lambda assigns collection as it tests it, so the entry that satisfied the condition is the one used afterwards, with no second lookup. Because the compiler cannot see that assignment, collection has to start as null.

On expiry I return InterResult.CARRY_ERROR, which the method already uses when the function name is not a PropName. OWNER_IP_INVALID would be misleading, because the owner and the IP have passed their check by then. The return comes before the clean-up, so nothing is taken out of CurrentCollections. An entry that arrives late therefore stays there, and a later calculation for the same owner would pick it up. Whether that is welcome when the model has changed in between still has to be checked against the code that fills the collection.

Take an owner with no matching entry. Today the lookup yields null for ever and Calculate never returns. With the limit at 5000 it returns CARRY_ERROR after roughly five seconds; with the limit at 0 it looks once and returns CARRY_ERROR straight away. With the default of -1 it still waits without end, only more politely. If a matching entry is already present, the first check succeeds under any of these values and the method goes on with that entry, as it does now.

A value such as -5 has no meaning, and SpinUntil would only reject it in the middle of a calculation, so the setter throws ArgumentOutOfRangeException for anything below -1. Tests should pin down the default, that rejection, the CARRY_ERROR result with a short limit and no entry, and success when an entry is added from another thread before the limit. As the setting is static, each test must put it back.

@@ -1,11 +1,13 @@
 /*
  * Returns the parts produced for this owner through ZhuTqCalculator.CurrentCollections. Unlike the
  * CCMS and HZC versions, it matches entries whose Hzb is the owner itself rather than a named
- * child. It waits for a match, removes it and returns the inserts of its results.
+ * child. It waits for a match, removes it and returns the inserts of its results. The wait has no
+ * limit unless MaxWaitMilliseconds is set; when a limit runs out the result is CARRY_ERROR.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using BriraLin.RAC.Core.DB.Component;
 using BriraLin.RAC.Core.DB.Component.Types;
 using BriraLin.RAC.Core.DB.Property;
@@ -17,6 +19,23 @@
     ComponentExportAttribute(typeof(IInitializationCalculator), ComponentType.LuqiaoZhu, "HZB")]
     public class ZhuHzbCalculator : ZhuCommonCalculator, IInitializationCalculator
     {
+        private static volatile int maxWaitMilliseconds = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a calculation waits for its break result.
+        /// Timeout.Infinite (-1), the default, waits without limit; 0 checks only once.
+        /// Applies to all instances.
+        /// </summary>
+        public static int MaxWaitMilliseconds
+        {
+            get { return maxWaitMilliseconds; }
+            set
+            {
+                if (value < Timeout.Infinite) throw new System.ArgumentOutOfRangeException("value");
+                maxWaitMilliseconds = value;
+            }
+        }
+
         public InterResult Calculate(CalculatorOptions c)
         {
             PropName propName = c.PropEntityEntry.FunctionName as PropName;
@@ -28,11 +47,13 @@
             if (thisPart == null || fromIp == null) return InterResult.OWNER_IP_INVALID;
 
             // 等待所有打断计算完成
-            ZhuTqCalculator.TqResultCollection collection;
-            // Loops with no pause until some entry has Hzb equal to the owner; the first such
-            // entry supplies the result.
-            do { collection = ZhuTqCalculator.CurrentCollections.FirstOrDefault(coll => coll.Hzb == thisPart); }
-            while (collection == null);
+            ZhuTqCalculator.TqResultCollection collection = null;
+            // Spins briefly, then yields between checks, until some entry has Hzb equal to the owner
+            // or the wait limit runs out; the first such entry supplies the result.
+            bool found = SpinWait.SpinUntil(
+                () => (collection = ZhuTqCalculator.CurrentCollections.FirstOrDefault(coll => coll.Hzb == thisPart)) != null,
+                maxWaitMilliseconds);
+            if (!found) return InterResult.CARRY_ERROR;
 
             // 清理打断调用集
             var removes = ZhuTqCalculator.CurrentCollections.Where(coll => coll.Hzb == thisPart).ToArray();
